When the database cannot be opened, the message says only "SquabDatabase.s3db not found!" and tells users to keep the file "with the program". The file is actually looked up in the current working directory, so this advice misleads. A file that exists but will not open gives just the driver's text. A failure to close dumps a full stack trace into the message box. Users need messages that say where the program looked and what went wrong.

OpenConnection checks File.Exists on the bare name "SquabDatabase.s3db". That name is resolved against the process's current directory, not the folder the executable lives in. Someone who starts the program from a shortcut or another folder sees "SquabDatabase.s3db not found!" and is told to make sure the file is "with the program". They may already have done that, and nothing tells them which folder was searched. If the file is found but Connection.Open throws, the message box shows only the driver's exception text, with nothing linking it to the database file. CloseConnection shows ex.ToString(), which puts a whole stack trace in front of the user. The open failure, by contrast, shows ex.Message.

The fix stays inside the existing flow. Both failures inside OpenConnection already travel to the one catch that shows the message box, so I only make the thrown messages say more. The not-found message gets Path.GetFullPath(dbfile) appended. The Open call gets its own small try that rethrows with the file named and the original exception kept as the inner exception. The outer catch's advice now says the file must be in the folder the program is started from, which is how the lookup really works.

I am deliberately not changing the lookup to the executable's folder or the "Data Source=" text. Moving the lookup would change which database an existing setup opens. The return value, the message box title and the behaviour on success all stay the same. CloseConnection switches to ex.Message, so its box matches the open failure's style.

Take the case where the working directory is C:\Work and the file is not there. Today the box ends with "SquabDatabase.s3db not found!". With the change it ends with "SquabDatabase.s3db not found at C:\Work\SquabDatabase.s3db". If the file exists but Open throws, for instance probably because it cannot be read, the second line becomes "SquabDatabase.s3db could not be opened: " followed by the driver's message. A test should pin down that the not-found text contains the absolute path. It should also check that OpenConnection still returns false in both cases.

@@ -44,20 +44,27 @@
                 //create string for connection
                 string dbfile = "SquabDatabase.s3db";
 
-                //check if the database exists
+                //check if the database exists, naming the full path that was searched
                 if(!File.Exists(dbfile))
-                    throw new Exception("SquabDatabase.s3db not found!");
+                    throw new Exception("SquabDatabase.s3db not found at " + Path.GetFullPath(dbfile));
 
                 //open the connection
                 Connection = new SQLiteConnection("Data Source=" + dbfile);
-                Connection.Open();
+                try
+                {
+                    Connection.Open();
+                }
+                catch(Exception ex)
+                {
+                    throw new Exception("SquabDatabase.s3db could not be opened: " + ex.Message, ex);
+                }
 
                 //done
                 return true;
             }
             catch(Exception ex)
             {
-                MessageBox.Show("Failed to open database connection. Make sure the database file is with the program." + Environment.NewLine + ex.Message, "Squab Record");
+                MessageBox.Show("Failed to open database connection. Make sure the database file is in the folder the program is started from." + Environment.NewLine + ex.Message, "Squab Record");
             }
             return false;
         }
@@ -75,7 +82,7 @@
             }
             catch(Exception ex)
             {
-                MessageBox.Show("Failed to close database connection. " + Environment.NewLine + ex.ToString(), "Squab Record");
+                MessageBox.Show("Failed to close database connection." + Environment.NewLine + ex.Message, "Squab Record");
             }
         }
 
